A class record's view model drifts from its database row. Editing opens on values loaded earlier and writes all of them back, so someone else's newer change can be lost. After an edit the SED code is not refreshed, and abandoned or failed edits can stay on screen. If the row is gone, the edit vanishes silently and a restore reports success. A refused edit or delete also releases the check-in that blocked it.

Editing should start from the stored record, save only what the user changed, and warn when the record is missing. Restoring a missing record should return false. After a save, restore or soft delete, the view model should match its row. Refused operations must leave the check-in alone.

The view model stands for one DOC_CLASS_CL_ITEM row, yet most of its operations touch only part of the copy it holds. The constructor fills everything once, and after that Restore and LogicalDelete set only IsDeleted, while Edit writes Name, Code and Note to the row and sets nothing on the object afterwards. The longer the object lives, the further it can move from the row.

The worst case is Edit. It takes the check-in and then opens DocDictionaryDetails straight on this object, with whatever values it has held since it was built. The check-in protects the time the dialog is open, but not the time between building the object and pressing edit. Selection windows build lists of these view models from entities, so that gap can be long.

Take a row loaded with Name "Акты" and an empty Note. A colleague renames it to "Акты приёмки" and finishes. I then open my older copy, type a Note and accept. Today all three assignments run, and the row goes back to "Акты" along with my Note. With a fresh read under the check-in, the dialog opens on "Акты приёмки", and accepting a new Note leaves that name in place.

Reading first covers changes made before the check-in. It does not cover writers that never ask for one, and AddOrActualizeToDataBase is such a writer: it finds a row by Code and sets Name and Note without consulting the check-in in the lines I am touching. So I also want the save to write only the fields that differ from what the dialog opened with. If the Name is updated that way while I am changing the Note, both changes survive. If both sides change the same field, the user's value wins, as it does now.

I consider refusing the save whenever the row has moved on since the dialog opened. That is stricter, but it throws away what the user just typed and asks them to start over, with no merge screen to help. Comparing the three editable fields is cheaper and loses less. Adding a version column would be the thorough answer, but it changes the schema for a dictionary that is probably edited rarely.

The fresh read needs somewhere to live after its context is disposed, and a plain DOC_CLASS_CL_ITEM does the job. Edit only needs its scalar fields, so the detached entity serves three purposes: it refreshes the object before the dialog, it is the baseline for the comparison, and it is what I copy back when nothing is saved. That avoids a separate snapshot type that repeats the same fields.

Copying back matters because the dialog receives this object itself. If it writes into the object before the user accepts, a cancel leaves the abandoned text in the list. Even if it writes only on acceptance, an exception from SaveChanges leaves the object showing values the database never took. A finally block that restores the stored fields unless the save succeeded covers both cases without depending on how the dialog binds.

SEDCode is the quieter problem. The constructor computes it from SedCodePrefix and Code, and Edit never computes it again. A record with Code "05" starts with "кд.05"; changing the Code to "07" stores "07" in the row, but Edit leaves SEDCode at "кд.05", unless a setter in the base class recalculates it, which still has to be checked. Putting the field copying and the SEDCode assignment in one private method, shared by the constructor and every later refresh, gives "кд.07" either way. Code_Num, SedCodePrefix and IsSelected stay in the constructor, since a refresh must not clear the user's selection.

Missing rows need an honest answer. Edit currently finds null, skips the assignments and closes, so an accepted edit simply disappears. I want a warning in two places: before the dialog, when the fresh read finds nothing, and after it, when the row has gone in the meantime. Restore has the same gap in another form: it returns true with no row, although nothing is restored and the object still says it is deleted. It should return false, the answer it already gives for an exception. Callers that treat false as a failure probably need no change, but their messages are worth a look.

The check-in release is a separate cause of records getting out of step. In both Delete and Edit the refusal returns from inside the try, and the finally then calls DeleteCheckIn for the same ID. Nothing passed to that call says who is asking. Unless DeleteCheckIn filters by user internally, a refused second user clears the first user's check-in, and a third attempt can go through while the first dialog is still open. The fix belongs here either way: an operation that was refused has nothing to release.

I use a local flag in each method rather than moving the check out of the try, because Delete promises false for any exception, including one from CheckCheckIn. The flag goes up just before CreateCheckIn, so a creation that fails halfway is still cleaned up as it is today. The check and its warning are identical in both methods and fit in one private helper. The one difference on the failure path is that an exception thrown by the check itself no longer triggers a release, which is right because no check-in was made.

Edit also catches an exception only to throw it again with throw ex, which resets the stack trace. With the finally doing the cleanup, that catch has no purpose. Exceptions still reach the caller with the same type and message, only with the original trace. The other methods that write to the database keep turning exceptions into false.

The remaining writers need small adjustments. Restore and LogicalDelete already hold the row they have just saved, so they can copy all of it rather than a single flag. AddOrActualizeToDataBase needs more care, because it looks up by Code and may match a row that is not this object's own. It should refresh the object only when the matched Id equals its ID; otherwise a view model used to push several codes would take on another record's fields. The insert path for a new code is unaffected.

Tests should pin the refused path first: with a check-in held by someone else, Delete returns false, Edit opens no dialog, and DeleteCheckIn is never called. Next come a stale object whose edit changes only the Note and keeps a newer Name, a cancelled edit that leaves Name, Code and SEDCode at their stored values, and a Code change from "05" to "07" that yields "кд.07". Restore on an absent ID should give false, and an AddOrActualizeToDataBase call matching another row should leave this object untouched. Edit opens a real window, so its cases probably need a manual pass or a seam around the dialog, which I leave for later.

@@ -3,7 +3,9 @@
  * shared DictionaryItemVM members, opening a new MELVILIAContextA for each operation. Create and
  * edit both run through the DocDictionaryDetails dialog, and its results are read back from this
  * view model once the dialog closes. Delete and edit first take a check-in lock on the record's ID
- * and release it in a finally block. Delete removes the row outright unless a DOC_XML_ITEMS row
+ * and release it in a finally block, but only when they were allowed to take it. Edit reads the
+ * row again under that lock before it opens the dialog, and puts the stored values back into this
+ * view model when nothing is saved. Delete removes the row outright unless a DOC_XML_ITEMS row
  * refers to the class; in that case it only sets IsDeleted. Most database methods turn exceptions
  * into a false result, while Edit lets them propagate.
  */
@@ -30,15 +32,10 @@
         public DictionaryClassVM(DOC_CLASS_CL_ITEM classItem)
         {
             this.ID = classItem.Id;
-            this.Code = classItem.Code;
             this.Code_Num = "";
-            this.Name = classItem.Name;
-            this.Note = classItem.Note;
-            this.IsDeleted = classItem.IsDeleted;
-            this.ExistInSED = classItem.ExistInSED;
             this.IsSelected = false;
             SedCodePrefix = "кд.";
-            SEDCode = $"{SedCodePrefix}{Code}";
+            CopyStoredFields(classItem);
         }
 
         /// <summary>
@@ -70,13 +67,14 @@
         /// </summary>
         public override bool Delete()
         {
-            try
-            {
-                if (!SolteTia.Database.CheckIn.CheckCheckIn(Enums.CheckInTargetType.DOC_CLASS_CL_ITEM, ID))
-                {
-                    DialogFactory.ShowWarning(SolteTia.Database.CheckIn.GetError(Enums.CheckInTargetType.DOC_CLASS_CL_ITEM, ID), "Предупреждение");
+            var checkInTaken = false;
+            try
+            {
+                if (!IsCheckInAllowed())
                     return false;
-                }
+
+                // Set before CreateCheckIn, so a check-in that fails halfway is released too.
+                checkInTaken = true;
 
                 // The lock is taken before any database work, so parallel edits or deletes are
                 // blocked while the dependency check and delete run.
@@ -99,15 +97,18 @@
             }
             finally
             {
-                // Runs on every exit from the try block, including the early return and caught
-                // exceptions, so the check-in is released whatever the outcome.
-                SolteTia.Database.CheckIn.DeleteCheckIn(ID, Enums.CheckInTargetType.DOC_CLASS_CL_ITEM);
-            }
-        }
-
-        /// <summary>
-        /// Clears IsDeleted in the database and on this object. It still returns true when no row
-        /// has this ID, and returns false only on an exception.
+                // Runs on every exit from the try block, including caught exceptions. After a
+                // refusal there is nothing to release: the check-in belongs to whoever is
+                // working on the record.
+                if (checkInTaken)
+                    SolteTia.Database.CheckIn.DeleteCheckIn(ID, Enums.CheckInTargetType.DOC_CLASS_CL_ITEM);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsDeleted in the database and then copies the saved row into this object. It
+        /// returns false when no row has this ID, because nothing was restored, and on an
+        /// exception.
         /// </summary>
         public override bool Restore()
         {
@@ -116,12 +117,12 @@
                 using (var dbcontext = new MELVILIAContextA())
                 {
                     var doc_class_cl_item = dbcontext.DOC_CLASS_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
-                    if (doc_class_cl_item != null)
-                    {
-                        doc_class_cl_item.IsDeleted = false;
-                        dbcontext.SaveChanges();
-                        this.IsDeleted = false;
-                    }
+                    if (doc_class_cl_item == null)
+                        return false;
+
+                    doc_class_cl_item.IsDeleted = false;
+                    dbcontext.SaveChanges();
+                    CopyStoredFields(doc_class_cl_item);
                     return true;
                 }
             }
@@ -131,48 +132,41 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog on the record as it is stored now, not as it was when this object was
+        /// built. It warns and stops if another check-in holds the record or if the row is gone.
+        /// Exceptions reach the caller.
+        /// </summary>
         public override void Edit()
         {
-            try
-            {
-                if (!SolteTia.Database.CheckIn.CheckCheckIn(Enums.CheckInTargetType.DOC_CLASS_CL_ITEM, ID))
-                {
-                    DialogFactory.ShowWarning(SolteTia.Database.CheckIn.GetError(Enums.CheckInTargetType.DOC_CLASS_CL_ITEM, ID), "Предупреждение");
+            var checkInTaken = false;
+            try
+            {
+                if (!IsCheckInAllowed())
                     return;
-                }
 
                 // The check-in is held for the whole time the dialog is open, and the finally
                 // block releases it even when the user cancels.
+                checkInTaken = true;
                 SolteTia.Database.CheckIn.CreateCheckIn(OperationType.EditClassifierRecord, ID, Enums.CheckInTargetType.DOC_CLASS_CL_ITEM);
 
-                // The fields below are written back only when the dialog was accepted.
-                var detailsWindow = new DocDictionaryDetails(false, false, this, true);
-
-                detailsWindow.ShowDialog();
-                if (detailsWindow.DialogResult != true)
+                // Read only after the check-in is taken, so an edit that has just been finished
+                // elsewhere is already in the row.
+                var storedItem = ReadStoredItem();
+                if (storedItem == null)
+                {
+                    ShowRecordMissing();
                     return;
-
-                using (var dbcontext = new MELVILIAContextA())
-                {
-                    // Only Name, Code and Note are written back. Code_Num and IsDeleted in the
-                    // database stay as they were.
-                    var doc_class_cl_item = dbcontext.DOC_CLASS_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
-                    if (doc_class_cl_item != null)
-                    {
-                        doc_class_cl_item.Name = this.Name;
-                        doc_class_cl_item.Code = this.Code;
-                        doc_class_cl_item.Note = this.Note;
-                        dbcontext.SaveChanges();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                }
+
+                CopyStoredFields(storedItem);
+                EditInDialog(storedItem);
             }
             finally
             {
-                SolteTia.Database.CheckIn.DeleteCheckIn(ID, Enums.CheckInTargetType.DOC_CLASS_CL_ITEM);
+                // A refused edit must leave the other user's check-in in place.
+                if (checkInTaken)
+                    SolteTia.Database.CheckIn.DeleteCheckIn(ID, Enums.CheckInTargetType.DOC_CLASS_CL_ITEM);
             }
         }
 
@@ -266,6 +260,11 @@
                         doc_class.Name = name;
                         doc_class.IsDeleted = false;
                         dbcontext.SaveChanges();
+
+                        // The row is found by Code, so it may belong to another view model. Only
+                        // this object's own row is copied back.
+                        if (doc_class.Id == this.ID)
+                            CopyStoredFields(doc_class);
                     }
                 }
                 return true;
@@ -316,7 +315,8 @@
                     {
                         doc_class_cl_item.IsDeleted = true;
                         dbcontext.SaveChanges();
-                        this.IsDeleted = true;
+                        // Brings IsDeleted over together with any newer Name, Code or Note.
+                        CopyStoredFields(doc_class_cl_item);
                     }
                 }
                 return true;
@@ -336,5 +336,101 @@
         {
             return context.DOC_CLASS_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Copies the fields that can change in the database and rebuilds SEDCode from the new
+        /// Code. ID and IsSelected are left alone, so a refresh does not drop the selection.
+        /// </summary>
+        private void CopyStoredFields(DOC_CLASS_CL_ITEM classItem)
+        {
+            this.Code = classItem.Code;
+            this.Name = classItem.Name;
+            this.Note = classItem.Note;
+            this.IsDeleted = classItem.IsDeleted;
+            this.ExistInSED = classItem.ExistInSED;
+            SEDCode = $"{SedCodePrefix}{Code}";
+        }
+
+        /// <summary>
+        /// Reads the row for this ID in its own context, so the result is detached and keeps the
+        /// values it was read with. It returns null if no row has this ID.
+        /// </summary>
+        private DOC_CLASS_CL_ITEM ReadStoredItem()
+        {
+            using (var dbcontext = new MELVILIAContextA())
+            {
+                return dbcontext.DOC_CLASS_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog on this object and saves the result if it was accepted. On a cancel,
+        /// a missing row or an exception, the stored values are put back into this object.
+        /// </summary>
+        private void EditInDialog(DOC_CLASS_CL_ITEM storedItem)
+        {
+            var saved = false;
+            try
+            {
+                var detailsWindow = new DocDictionaryDetails(false, false, this, true);
+
+                detailsWindow.ShowDialog();
+                if (detailsWindow.DialogResult != true)
+                    return;
+
+                saved = SaveEditedFields(storedItem);
+                if (!saved)
+                    ShowRecordMissing();
+            }
+            finally
+            {
+                if (!saved)
+                    CopyStoredFields(storedItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes Name, Code and Note to the row, each only if it differs from the value the
+        /// dialog opened with, so a field the user did not touch keeps what the row holds now.
+        /// It returns false if the row no longer exists.
+        /// </summary>
+        private bool SaveEditedFields(DOC_CLASS_CL_ITEM storedItem)
+        {
+            using (var dbcontext = new MELVILIAContextA())
+            {
+                var doc_class_cl_item = dbcontext.DOC_CLASS_CL_ITEMS.Where(x => x.Id == ID).FirstOrDefault();
+                if (doc_class_cl_item == null)
+                    return false;
+
+                if (this.Name != storedItem.Name)
+                    doc_class_cl_item.Name = this.Name;
+                if (this.Code != storedItem.Code)
+                    doc_class_cl_item.Code = this.Code;
+                if (this.Note != storedItem.Note)
+                    doc_class_cl_item.Note = this.Note;
+
+                dbcontext.SaveChanges();
+                CopyStoredFields(doc_class_cl_item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the record is free to be checked in. Otherwise it tells the user why
+        /// not and returns false. It does not create the check-in itself.
+        /// </summary>
+        private bool IsCheckInAllowed()
+        {
+            if (SolteTia.Database.CheckIn.CheckCheckIn(Enums.CheckInTargetType.DOC_CLASS_CL_ITEM, ID))
+                return true;
+
+            DialogFactory.ShowWarning(SolteTia.Database.CheckIn.GetError(Enums.CheckInTargetType.DOC_CLASS_CL_ITEM, ID), "Предупреждение");
+            return false;
+        }
+
+        private static void ShowRecordMissing()
+        {
+            DialogFactory.ShowWarning("Запись не найдена в базе данных. Возможно, она уже удалена.", "Предупреждение");
+        }
     }
 }
